Work handed to the data layer's background helpers cannot be followed to its end. Callers can wait only for ordered commands, and only without a limit; fire-and-forget actions cannot be waited for at all, so a closing program may cut them off. Worse, a command that itself waits for the commands to finish hangs for good.

Callers should be able to see how much background work of both kinds is outstanding, wait for all of it within a time limit and learn whether it finished, and be notified when the last piece ends. Waiting from inside background work must not wait for itself.

There are two ways to start background work here. FireAndForget puts an action straight on the thread pool, and StartAsyncCommand chains a command onto the asyncCommand task so that commands run one after another. Only the second leaves a trace: the static task. FireAndForget queues its lambda and returns, and nothing records that the action exists.

That matters most when the program closes. Thread pool threads are background threads and do not keep a process alive, so an action still queued or half way through is simply dropped. The only wait on offer, WaitAsyncCommandFinished, looks at asyncCommand and nothing else, and its pending.Wait() has no limit. A closing window therefore chooses between possibly losing work and possibly never closing.

A concrete case: FireAndForget gets an action that takes two seconds, and no command has ever been started. WaitAsyncCommandFinished then finds the initial Task.FromResult(0), which is already complete, and returns immediately while the action has barely begun. What I want is a count of 1 during those two seconds, a wait with a five second limit that answers true after about two, and a wait with a one second limit that answers false after about one.

The second weakness is a self-wait. While a command runs, asyncCommand is either that command's own task or one chained behind it. If the command calls WaitAsyncCommandFinished, it blocks on a task that cannot complete until the command returns. That is a permanent hang, and every later command is stuck behind it. After the change the same call returns at once, which is sound because the chain guarantees that everything started before the running command has already ended.

I considered routing FireAndForget through the same task chain, which would make the existing wait cover it. That would silently serialise actions that run in parallel today, and one slow action would hold up all the commands behind it. Collecting every task in a list and using Task.WaitAll is another option, but then the list needs pruning, and work started by other work while the wait is under way would be missed. A counter under a lock, with Monitor for waiting, has neither problem.

So each piece of work is counted before it is queued and discounted when it ends. Counting before queueing is important: if the worker did the counting, a caller could start an action, ask for the count straight away and be told zero. It also makes nested work safe. An action that starts another action raises the count to 2 before its own end brings it back to 1, so the count never touches zero between the two and a waiter is not released early.

Both helpers currently carry the same try and catch around the delegate, logging through ErrorHandling.LogException. I move that into one private RunBackgroundWork, where the discount sits in a finally block, so an action that throws, or even a logger that throws, still lowers the count. Exceptions are still logged and not passed on. Commands still go through ContinueWith on TaskScheduler.Default, so their order stays as it is.

For waits made from inside background work I keep a thread-static number of counted pieces running on the current thread, and the new wait ends when the total is no higher than that number. It is a number rather than a flag because Task.Wait may run a queued command inline on the waiting thread. An action that calls WaitAsyncCommandFinished can thus have a command executing inside it, and then both belong to the caller. The lock is pulsed at every end, not only at zero, because such a waiter may be satisfied with a total of 1 or 2.

The command guard needs its own thread-static flag, since an ordinary fire-and-forget action must still be able to wait for the commands properly. A plain flag is enough there: commands are serial, so one never nests in another on the same thread. It is cleared in a finally block because pool threads are reused, and a stale true would make some unrelated later wait return too early.

Some waits from inside work still cannot succeed. Two actions that each wait for everything else see a total of 2 against 1 of their own, and a command that waits while others are queued behind it holds those up itself. The time limit settles both: the wait returns false, which is the truth. This is the reason I offer the new wait only with a limit. WaitAsyncCommandFinished stays unlimited for its outside callers.

The limit is measured over the whole wait with a Stopwatch, because the loop wakes at each end of work and must not start the full time again. A zero or negative limit merely checks: true when nothing else is outstanding, false otherwise. Monitor.Wait rejects spans above int.MaxValue milliseconds, roughly 24 days, so TimeSpan.MaxValue with work outstanding throws; for a shutdown limit I find that acceptable.

A window that would rather not block can use the notification, which is raised when the count reaches zero. It fires outside the lock, on the background thread that ran the last piece, so a handler that touches the user interface has to switch threads. New work may already have started by the time the handler runs, so the documentation says so. A handler that throws is logged in the same way as an action, and one that starts new work on every call will keep being called, which is for the handler to avoid.

The two locks nest in one direction only. StartAsyncCommand takes backgroundWorkLock briefly while it holds asyncCommandLock, and nothing that holds backgroundWorkLock asks for the other, so they cannot deadlock. The signatures of the existing methods stay as they are, and the field value events that the data provider and the SQL helper rely on are not involved.

Tests should hold an action on an event and check that the count is 1, that a short wait gives false, and that after release the wait gives true and the count is 0. Others should cover an action that throws, an action that starts another, a command that calls WaitAsyncCommandFinished and still lets the next command run, an action that waits for everything else and gets true, and the notification arriving once after a single action. The count is static, so these tests must not run in parallel with others that start background work.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +20,18 @@
         private static readonly object asyncCommandLock = new object();
         private static Task asyncCommand = Task.FromResult(0);
 
+        // Number of actions and commands queued or running. The lock is pulsed when one ends.
+        private static readonly object backgroundWorkLock = new object();
+        private static int pendingBackgroundWork;
+
+        // How many of them run on the current thread; a wait made there must not wait for these.
+        [ThreadStatic]
+        private static int backgroundWorkOnThread;
+
+        // True while the current thread runs a command of StartAsyncCommand.
+        [ThreadStatic]
+        private static bool runsAsyncCommand;
+
         public static string ProductName { get; set; }
 
         public static string ProductFullName { get; set; }
@@ -30,6 +43,19 @@
         public static string ProductSupportEmail { get; set; }
 
         public static string FeedbackServiceUrl { get; set; }
+
+        /// <summary>
+        /// Number of actions and commands started by <see cref="FireAndForget"/> and
+        /// <see cref="StartAsyncCommand"/> that have not finished yet.
+        /// </summary>
+        public static int PendingBackgroundWork
+        {
+            get
+            {
+                lock (backgroundWorkLock)
+                    return pendingBackgroundWork;
+            }
+        }
 
         /// <summary>
         /// Raised for each field value read from the database; handlers may change the value.
@@ -46,6 +72,12 @@
         /// Raised when a stored value is compared with a new one, so that both are in the same form.
         /// </summary>
         public static event EventHandler<DbFieldEventArgs> CheckingValueIsModified;
+
+        /// <summary>
+        /// Raised on a background thread when <see cref="PendingBackgroundWork"/> drops to zero.
+        /// New work may have been started by the time a handler runs.
+        /// </summary>
+        public static event EventHandler BackgroundWorkFinished;
 
         /// <summary>
         /// Passes a value read from the database through <see cref="GettingValueFromDb"/>.
@@ -83,27 +115,20 @@
 
         /// <summary>
         /// Runs the action on a background thread. An exception it throws is logged, not passed on.
+        /// <see cref="WaitBackgroundWorkFinished"/> waits for it.
         /// </summary>
         public static void FireAndForget(Action action)
         {
             if (action == null)
                 return;
 
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    ErrorHandling.LogException(ex);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Runs the command in the background after the commands started before it.
+            BeginBackgroundWork();
+            ThreadPool.QueueUserWorkItem(state => RunBackgroundWork(action));
+        }
+
+        /// <summary>
+        /// Runs the command in the background after the commands started before it. An exception
+        /// it throws is logged, not passed on.
         /// </summary>
         public static void StartAsyncCommand(Action command)
         {
@@ -112,15 +137,17 @@
 
             lock (asyncCommandLock)
             {
+                BeginBackgroundWork();
                 asyncCommand = asyncCommand.ContinueWith(previous =>
                 {
+                    runsAsyncCommand = true;
                     try
                     {
-                        command();
+                        RunBackgroundWork(command);
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        ErrorHandling.LogException(ex);
+                        runsAsyncCommand = false;
                     }
                 }, TaskScheduler.Default);
             }
@@ -128,14 +155,91 @@
 
         /// <summary>
         /// Waits until every command started by <see cref="StartAsyncCommand"/> has finished.
+        /// Called from such a command it returns at once: the commands before it have finished,
+        /// and those after it cannot start until it ends.
         /// </summary>
         public static void WaitAsyncCommandFinished()
         {
+            if (runsAsyncCommand)
+                return;
+
             Task pending;
             lock (asyncCommandLock)
                 pending = asyncCommand;
 
             pending.Wait();
+        }
+
+        /// <summary>
+        /// Waits until all work started by <see cref="FireAndForget"/> and
+        /// <see cref="StartAsyncCommand"/> has finished, except the work that makes this call.
+        /// Returns false when the time runs out first; a timeout of zero or less only checks.
+        /// </summary>
+        public static bool WaitBackgroundWorkFinished(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (backgroundWorkLock)
+            {
+                while (pendingBackgroundWork > backgroundWorkOnThread)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(backgroundWorkLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        // Called before the work is queued, so that it is counted from the start.
+        private static void BeginBackgroundWork()
+        {
+            lock (backgroundWorkLock)
+                pendingBackgroundWork++;
+        }
+
+        private static void RunBackgroundWork(Action work)
+        {
+            backgroundWorkOnThread++;
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogException(ex);
+            }
+            finally
+            {
+                backgroundWorkOnThread--;
+                EndBackgroundWork();
+            }
+        }
+
+        private static void EndBackgroundWork()
+        {
+            bool allFinished;
+            lock (backgroundWorkLock)
+            {
+                pendingBackgroundWork--;
+                allFinished = pendingBackgroundWork == 0;
+                Monitor.PulseAll(backgroundWorkLock);
+            }
+
+            EventHandler handler = BackgroundWorkFinished;
+            if (!allFinished || handler == null)
+                return;
+
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogException(ex);
+            }
         }
 
         /// <summary>
